An anticipated disbursement arrives with its amount, its balance due and its deletion details, but the contract only hands over the raw values. Callers must work out for themselves how much has been paid and whether anything is still due, and can easily disagree about missing figures, deleted records or stray fractions of a cent. Let the model answer these questions itself. Missing figures should give an unknown answer, not zero. An explicit deleted flag should outrank the deletion date, and a deleted record or a negative balance is never outstanding. The serialized payload must not change.

The contract is a plain carrier: BalanceDue and DeletedDate are auto-properties with a DataMember name and nothing more. That is right for moving the payload, but it leaves the meaning of the values to whoever reads them. Three questions follow naturally from the fields: is this record deleted, how much of it has been paid, and is anything still due. None has an answer on the type today, so each caller probably has to combine the nullable values by hand.

The combination has traps, which is why I want it in one place. BalanceDue is a Double?, and a null there means the field is absent, not that the balance is zero. In C# a comparison such as BalanceDue > 0 is simply false for null, so a caller who writes it treats "we do not know" as "fully paid". Deletion also has two carriers, a flag and a date, and a reader who checks only one of them can miss the other.

The main constraint is the wire format. The class comment says serialization is opt-in under DataContract, and that a property without a DataMember is neither read nor written. That gives me exactly the room I need: get-only properties without the attribute can sit beside the fields they read and leave the payload alone. Putting the logic into the setters, for instance filling in DeletedDate when the flag is set, would be worse, because it would alter what gets written back. A separate helper class would also work, but the rules depend only on this type's own values, so they are easier to find here.

For deletion I let the explicit flag decide and fall back to the date only when the flag is null. With Deleted false and a DeletedDate present, IsDeleted gives false; a restored record may well keep its old date, and an explicit false is the stronger statement. With Deleted null and a date present it gives true, and with both null it gives false. I make this a plain Boolean, because a record that carries no sign of deletion can reasonably be treated as live.

The amount paid is AmountIncTax minus BalanceDue, and it stays null if either is missing. These are doubles, so the subtraction needs care. With AmountIncTax at 100.1 and BalanceDue at 100, a caller subtracting the present properties gets about 0.0999999999999943. AmountPaid rounds to two decimals and returns 0.1. I round midpoints away from zero, which is what people usually expect of money, since the default of Math.Round is to go to the even neighbour. The raw properties keep their exact values; only the derived ones are rounded.

Whether something is outstanding has three possible answers, so IsOutstanding is a Boolean?. A deleted record gives false whatever its balance. Otherwise a null BalanceDue gives null, and a known balance is rounded first and then compared with zero. A live record with BalanceDue at 0.000001 passes a bare greater-than-zero test today although nothing payable is left; under the new property it rounds to 0 and gives false. A balance of 0.01 gives true.

Negative figures deserve a deliberate choice. A balance of -50 is a credit, not something left to pay, so IsOutstanding is false for it. AmountPaid is not clamped: if the balance exceeds the amount, the result is negative, and I would rather show that inconsistency than hide it behind a zero. AmountPaid also ignores deletion, because what was paid on a record remains a fact after the record is removed. The property comments need to state these points, since a caller cannot guess them from the names.

Two existing comments need attention. The file header says each property is nullable or a string, which stops being true once IsDeleted is a plain Boolean, so the statement has to be narrowed to the serialized properties. The class summary warns that a property without a DataMember is skipped; it should now add that the derived properties rely on this on purpose, so that nobody later "repairs" them by adding the attribute and puts new fields on the wire.

Tests should pin the deletion table, especially false with a date and null with a date; a null result for AmountPaid when either figure is missing; the 100.1 and 100 case; and IsOutstanding for null, 0.000001, 0.01, -50 and a deleted record with a positive balance. One more test should serialize a populated instance with DataContractSerializer and check that none of the three derived names appears in the output. If the program uses another serializer for this payload, it still has to be checked that it honours the DataContract opt-in rule.

@@ -1,7 +1,7 @@
 /*
  * Carries one anticipated disbursement as a data contract whose properties map by their DataMember
  * Name onto fields of a serialized payload. Each DataMember sets EmitDefaultValue to false, and
- * each property is nullable or a string. A property left null is therefore dropped from the
+ * each serialized property is nullable or a string. One left null is therefore dropped from the
  * output, while a value of zero or false is still written, because only null is the default here.
  */
 using System.Runtime.Serialization;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Serialization is opt-in under DataContract: a property added without a DataMember attribute
-	/// is neither read nor written.
+	/// is neither read nor written. IsDeleted, AmountPaid and IsOutstanding rely on this: they are
+	/// derived from the serialized values and must stay without the attribute.
 	/// </summary>
 	[DataContract]
 	public class InitialisationAnticipatedDisbursement
@@ -52,11 +53,53 @@
 		[DataMember(Name = "DeletedDate", EmitDefaultValue = false)]
 		public DateTime? DeletedDate { get; set; }
 
+		/// <summary>
+		/// Not serialized. An explicit Deleted flag decides; DeletedDate counts only when the flag
+		/// is absent.
+		/// </summary>
+		public Boolean IsDeleted
+		{
+			get { return Deleted ?? DeletedDate.HasValue; }
+		}
+
 		[DataMember(Name = "InvoiceItemGUID", EmitDefaultValue = false)]
 		public Guid? InvoiceItemGUID { get; set; }
 
 		[DataMember(Name = "BalanceDue", EmitDefaultValue = false)]
 		public Double? BalanceDue { get; set; }
+
+		/// <summary>
+		/// Not serialized. AmountIncTax less BalanceDue, rounded to cents, or null when either is
+		/// absent. Negative when the balance exceeds the amount. Deletion is not considered.
+		/// </summary>
+		public Double? AmountPaid
+		{
+			get
+			{
+				if (!AmountIncTax.HasValue || !BalanceDue.HasValue)
+					return null;
+
+				return RoundToCents(AmountIncTax.Value - BalanceDue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Not serialized. True when at least a cent is still due after rounding. False for a
+		/// deleted record and for a zero or negative balance; null when BalanceDue is absent.
+		/// </summary>
+		public Boolean? IsOutstanding
+		{
+			get
+			{
+				if (IsDeleted)
+					return false;
+
+				if (!BalanceDue.HasValue)
+					return null;
+
+				return RoundToCents(BalanceDue.Value) > 0;
+			}
+		}
 
 		[DataMember(Name = "PayTo", EmitDefaultValue = false)]
 		public String PayTo { get; set; }
@@ -75,5 +118,10 @@
 
 		[DataMember(Name = "PayToName", EmitDefaultValue = false)]
 		public String PayToName { get; set; }
+
+		private static Double RoundToCents(Double value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
